Migrating device groups silently writes account_id -1 when an old group's account has no account of the same name in the new database. Such groups end up attached to no valid account. The upgrade should stop with a clear message naming the group and account, before anything is written.

Both passes in syncDevicegroupTable_SA31 translate the old account id through getMappingId. That method returns "-1" when it finds no old account with that id, or no new account with the same name. The passes quote and write that value as is. The update sets account_id to '-1' for the matching gid, and the insert creates a new row with the same '-1'. Nothing reports the failed lookup. The upgrade appears to succeed, but it leaves groups that point at an account that does not exist. The caller in UpgradeFromSA30 just calls the sync and relies on it throwing if something goes wrong, so this case slips through unnoticed.

One option is to check the result inside each pass, right before the statement runs. The trouble is that the update pass has already changed earlier groups by the time a bad one turns up, and the connection has no transaction. A failure halfway would leave the new database partly migrated. So I check every mapping first, before the try block and before conn.Open. A bad mapping then throws and no row is touched, and because the connection was never opened, nothing needs closing. Calling getMappingId a second time per group is cheap next to the database round trips.

Edge cases. An old group with an empty account id (a database NULL read through ToString) also maps to "-1" today. That is probably how a group with no account is meant to come across, so I leave it alone. The check only rejects a non-empty id that fails to map. The guard also stops getMappingId from being called with null. Group gid 1 is checked too, since the update pass writes its account as well. The message gives the gid, the name and the old account id, and says that no groups were migrated. The header comment needs one more sentence so it stays accurate.

Example: old group gid 3 has account_id "5", and old account 5 is named "ops", but no new account is named "ops". Today the update writes account_id='-1' where gid='3', and a new row is inserted with '-1'. With the check, an InvalidOperationException names gid=3 and account id 5, and nothing is written. A group with an empty account id still gets '-1', as before. A test should cover both cases and confirm the table is unchanged after the throw.

@@ -2,8 +2,9 @@
  * Carries device groups from the old database into the new one in two passes over the old group
  * list. The first pass overwrites the new group with the same gid using the old name, account,
  * description and ts. The second pass inserts every old group except gid 1 as a new row. Both
- * passes translate account ids by account name. The two old device counters are read but not
- * copied.
+ * passes translate account ids by account name; an old account with no namesake in the new
+ * database stops the sync before any row is written. The two old device counters are read but
+ * not copied.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,19 @@
         }
         public void syncDevicegroupTable_SA31(NpgsqlConnection conn, List<string[]> devicegrouplist_SA30, List<string[]> acutlist_SA30, List<string[]> acutlist_SA31)
         {
+            // Check every account mapping before writing anything, so a group whose old account
+            // has no namesake in the new database stops the upgrade instead of being stored with
+            // account_id -1. Groups without an old account keep the previous behaviour.
+            foreach (var u in devicegrouplist_SA30)
+            {
+                string oldAccountId = u[(int)devicegroup_enum_SA30.account_id];
+                if (!string.IsNullOrEmpty(oldAccountId) && getMappingId(oldAccountId, acutlist_SA30, acutlist_SA31).Equals("-1"))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Device group gid={0} (name '{1}') refers to old account id {2}, which has no account with the same name in the new database; no device groups were migrated.",
+                        u[(int)devicegroup_enum_SA30.gid], u[(int)devicegroup_enum_SA30.name], oldAccountId));
+                }
+            }
             try
             {
                 conn.Open();
